The GST Summary does not look after its period. On machines whose short date is not written with a two-digit day and month and a four-digit year, the default financial year lands garbled in the From and To boxes. Show also runs on whatever the boxes hold, even an empty or impossible date, or a From later than the To, so a GST figure can come from a period nobody meant. The defaults should be right under any regional day and month order. A bad period should be refused with a message, leaving the last result alone. Dates typed short should still work and be written out in full.

The two date boxes carry the mask 00/00/0000, which has fixed places: two digits, two digits, four digits. RepOptionsLoad fills them with FyStartDate.ToShortDateString() and FyEndDate.ToShortDateString(). That text follows the regional short date pattern of the machine, which need not have the same shape as the mask. The default period is right only where the two happen to agree.

Take a financial year starting on 1 April 2024. With a short date of dd/MM/yyyy the text is 01/04/2024 and each digit finds its place. With M/d/yyyy the text is 4/1/2024. A masked box places characters one at a time and rejects a separator that arrives where a digit is due, so the digits close up and the box reads 41/20/24. I assume ZalverioMaskTextBox keeps that standard behaviour, which is probable given the mask property it is set up with.

A year-first pattern fails differently. 2024-04-01 fills the box as 20-24-0401, which looks complete and is still nonsense. FDate and TDate are then parsed back from the box text, so they inherit the damage. The comment there says they hold exactly what the boxes show, and that is a sound rule; the fault is in what the boxes are given.

The second half of the problem is at btnShow. Its Click event gets NewVatSumm and then btnShow_Click, and nothing attached there looks at the period first. With a From of 01/04/2024 and a To of 31/03/2023, both handlers run: the table is replaced and the report is built for a range that contains no day. An empty GST summary looks like an answer, which makes it worse than an error.

For the defaults, I want a format that always has the mask's shape but keeps the machine's order of day and month. Forcing dd/MM/yyyy everywhere would fit the mask, but Extension.ToDateTime probably reads text by the current culture, so 01/04/2024 on a month-first machine would come back as 4 January. Looking at whether M precedes d in ShortDatePattern settles the order, and the format is then MM/dd/yyyy or dd/MM/yyyy.

With that, 1 April 2024 becomes 04/01/2024 under M/d/yyyy and also under yyyy-MM-dd, apart from the separator, and 01/04/2024 under dd/MM/yyyy, the same text as today. The slash in a .NET format string stands for the culture's date separator, and the slash in the mask does the same, so a machine using dashes gets dashes in both. How Extension.ToDateTime treats month-first text is the one thing here I still have to check.

The mask and the format now depend on one another, so I would rather not leave the mask as two separate literals far from the code that must agree with it. A single constant, PeriodMask, with a comment saying that PeriodFormat writes dates in that shape, gives both boxes the same value as now. Anyone changing one is led to the other.

For Show, a third handler attached ahead of the other two would not help: a Click handler cannot stop the ones after it from running. Throwing from it would be a crude way to do so. Instead one handler, ShowPeriod, is attached. It checks the period and returns if it is bad; otherwise it calls NewVatSumm and btnShow_Click in the order they run in today. btnShow_Click itself needs no change.

Because the check comes before NewVatSumm, a refused Show leaves tblVatSumm as it was. Had the table been replaced first, the field would be empty while the grid probably still showed the older rows, and anything reading the field would disagree with the screen. The header comment and the one inside NewVatSumm both explain the order by the way the handlers are attached, so both have to be reworded.

The check must not be stricter than people's habits. Someone may type 01/04/24, or a one-digit day that leaves a blank place in the box, and an ordinary parse probably accepts those today. So the boxes are read with one or two digits for day and month, two or four for the year, and white space allowed. A three-digit year such as 01/04/202 matches neither year form and is refused, as is 31/02/2024, or a box with only its separators.

An accepted period is written back to the boxes in full before btnShow_Click runs. If From holds 01/04/24 on a day-first machine, it becomes 01/04/2024. This is more than tidiness: btnShow_Click reads the boxes for itself, and it should meet the dates that were checked and not a short form that another parser could take differently. It also shows the user which century was understood.

Equal dates pass, since a one-day GST summary is a fair request; only a From strictly later than the To is refused. Swapping the two silently would be the other choice, but a reversed period is just as likely to be a mistyped year, and swapping would then report on a range nobody asked for. The message names what is wrong, and focus goes to the box to mend, From in the reversed case.

One change that users may notice is that an empty date no longer gets through. If btnShow_Click happens to treat a blank box as an open end, that use goes away, and I should confirm this before relying on it; for a GST summary a stated period is what I would expect. The menu opens the form by its type name through BaseClass.OpenChildForm, and the form's name and constructor are not involved, so that call carries on as it is.

A test should open the form under en-US, en-GB and sv-SE cultures with a year starting on 1 April 2024 and check that From reads 04/01/2024, 01/04/2024 and 04-01-2024, and that FDate is 1 April each time. For Show, it should check that a blank box, 31/02/2024 and a reversed pair each leave the same tblVatSumm instance in place, that equal dates go through, and that 01/04/24 ends up as 01/04/2024 under en-GB.

@@ -2,12 +2,14 @@
  * Holds the options side of a GST summary report: the period, the book, party and branch pick
  * lists, the tax type, and the fields that carry the SQL pieces and the result table between one
  * Show and the next. On load the saved styles are listed, then the pick lists and default dates
- * are filled. Each Show click first gives tblVatSumm a fresh table through NewVatSumm, then runs
- * btnShow_Click. The two run in that order because they are attached to btnShow.Click in that
- * order.
+ * are filled. Each Show click goes through ShowPeriod, which checks the two dates first: a period
+ * that is incomplete, is no real date or runs backwards is refused with a message, and the last
+ * result stays as it is. Otherwise ShowPeriod gives tblVatSumm a fresh table through NewVatSumm
+ * and then runs btnShow_Click, in that order.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 namespace Liabrary{
 
@@ -89,6 +91,12 @@
 	/// Its items are fixed in InitializeComponent as a blank entry, Tax and Retail.
 	/// </summary>
 	private ZalverioCombo cboTaxType;
+	/// <summary>
+	/// The mask of both date boxes. Its places are fixed, so a date put into a box must have a
+	/// two-digit day and month and a four-digit year; PeriodFormat writes dates in that shape,
+	/// and the two have to be kept in step.
+	/// </summary>
+	private const string PeriodMask = "00/00/0000";
 	private ZalverioMaskTextBox txtFDate;
 	private ZalverioMaskTextBox txtTDate;
 	private ZalverioLabel zalverioLabel1;
@@ -162,9 +170,12 @@
 
 		// FDate and TDate are parsed back from the box text rather than copied from the globals,
 		// so they hold exactly what the boxes show.
-		txtFDate.Text = GlobalVars.FyStartDate.ToShortDateString();
+		// The boxes are filled through PeriodFormat and not with the short date, whose shape
+		// changes with the regional settings and may not fit the mask.
+		string stFormat = PeriodFormat();
+		txtFDate.Text = GlobalVars.FyStartDate.ToString(stFormat);
 		FDate = Extension.ToDateTime(txtFDate.Text);
-		txtTDate.Text = GlobalVars.FyEndDate.ToShortDateString();
+		txtTDate.Text = GlobalVars.FyEndDate.ToString(stFormat);
 		TDate = Extension.ToDateTime(txtTDate.Text);
 	}
 
@@ -173,9 +184,95 @@
 	/// </summary>
 	private void NewVatSumm(object sender, EventArgs e)
 	{
-		// btnShow.Click gets this handler ahead of btnShow_Click, so the new table is in place
-		// before that handler fills it.
+		// ShowPeriod calls this ahead of btnShow_Click, so the new table is in place before that
+		// handler fills it.
 		tblVatSumm = new DataTable();
+	}
+
+	/// <summary>
+	/// The Show click. Nothing is touched until the period has been accepted, so a refused Show
+	/// leaves the last result in place.
+	/// </summary>
+	private void ShowPeriod(object sender, EventArgs e)
+	{
+		DateTime dtFrom;
+		DateTime dtTo;
+		if (!ReadPeriodBox(txtFDate, "From", out dtFrom))
+		{
+			return;
+		}
+		if (!ReadPeriodBox(txtTDate, "To", out dtTo))
+		{
+			return;
+		}
+		// The same day in both boxes is a period of one day and is let through.
+		if (dtFrom > dtTo)
+		{
+			RefusePeriod(txtFDate, "The From date is later than the To date.");
+			return;
+		}
+
+		// A date typed short is written out in full, so btnShow_Click reads from the boxes the
+		// very dates that were checked here.
+		string stFormat = PeriodFormat();
+		txtFDate.Text = dtFrom.ToString(stFormat);
+		txtTDate.Text = dtTo.ToString(stFormat);
+
+		NewVatSumm(sender, e);
+		btnShow_Click(sender, e);
+	}
+
+	/// <summary>
+	/// Reads one date box. A one-digit day or month and a two-digit year are accepted; anything
+	/// else that is not a whole, real date is refused with a message and gives false.
+	/// </summary>
+	private bool ReadPeriodBox(ZalverioMaskTextBox txtBox, string stCaption, out DateTime dtRead)
+	{
+		string[] stFormats;
+		if (MonthComesFirst())
+		{
+			stFormats = new string[] { "M/d/yyyy", "M/d/yy" };
+		}
+		else
+		{
+			stFormats = new string[] { "d/M/yyyy", "d/M/yy" };
+		}
+		// Places left empty in the mask come back as spaces, hence AllowWhiteSpaces.
+		if (DateTime.TryParseExact(txtBox.Text, stFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dtRead))
+		{
+			return true;
+		}
+		RefusePeriod(txtBox, "The " + stCaption + " date is not a complete, valid date.");
+		return false;
+	}
+
+	/// <summary>
+	/// Tells the user why the period is refused and goes to the box to be mended.
+	/// </summary>
+	private void RefusePeriod(ZalverioMaskTextBox txtBox, string stReason)
+	{
+		MessageBox.Show(stReason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		txtBox.Focus();
+		txtBox.SelectAll();
+	}
+
+	/// <summary>
+	/// The format that fits PeriodMask, with day and month in the order of the regional settings.
+	/// The slashes stand for the date separator of those settings, as they do in the mask.
+	/// </summary>
+	private static string PeriodFormat()
+	{
+		return MonthComesFirst() ? "MM/dd/yyyy" : "dd/MM/yyyy";
+	}
+
+	/// <summary>
+	/// Whether the regional short date has the month ahead of the day, as M/d/yyyy and
+	/// yyyy-MM-dd do.
+	/// </summary>
+	private static bool MonthComesFirst()
+	{
+		string stPattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+		return stPattern.IndexOf('M') < stPattern.IndexOf('d');
 	}
 
 	/// <summary>
@@ -205,8 +302,7 @@
 		// btnShow
 		// 
 		this.btnShow.TabIndex = 6;
-		this.btnShow.Click += new System.EventHandler(this.NewVatSumm);
-		this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
+		this.btnShow.Click += new System.EventHandler(this.ShowPeriod);
 		// 
 		// splitContainer1
 		// 
@@ -241,7 +337,7 @@
 		this.txtFDate.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 		this.txtFDate.InsertKeyMode = System.Windows.Forms.InsertKeyMode.Overwrite;
 		this.txtFDate.Location = new System.Drawing.Point(63, 7);
-		this.txtFDate.Mask = "00/00/0000";
+		this.txtFDate.Mask = PeriodMask;
 		this.txtFDate.Name = "txtFDate";
 		this.txtFDate.Size = new System.Drawing.Size(86, 23);
 		this.txtFDate.TabIndex = 0;
@@ -263,7 +359,7 @@
 		this.txtTDate.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 		this.txtTDate.InsertKeyMode = System.Windows.Forms.InsertKeyMode.Overwrite;
 		this.txtTDate.Location = new System.Drawing.Point(190, 7);
-		this.txtTDate.Mask = "00/00/0000";
+		this.txtTDate.Mask = PeriodMask;
 		this.txtTDate.Name = "txtTDate";
 		this.txtTDate.Size = new System.Drawing.Size(86, 23);
 		this.txtTDate.TabIndex = 1;
